The image control lets us pick Filled as its FillType, but nothing else about filling is reachable through the control or the inspector. There is no way to set how much of the image is shown, which way it fills, where it starts or which direction it turns, so progress bars, cooldown rings and radial gauges need code that reaches around the control to the raw Image. The Sliced and Tiled types likewise give no way to hide the centre. Please expose these settings on the control so they can be edited and saved like the other image properties. A start position must stay valid for the chosen fill direction.

The control today is a thin wrapper around a Unity Image. Each public property reads and writes the `_image` field cached in OnAwake: StaticImg forwards to `sprite`, FillType to `type`, Color to `color` and PreserveAspect to `preserveAspect`. Each one except StaticImg has an InspectorLabel, and some have a UIDefaultValue, which is how they show up in the editor and take part in serialization. OnAwake starts the image as Sliced and hooks the ImageSource apply callback.

The gap is plain from the FillType property. It accepts any Image.Type, including Filled. But a Filled image is only useful once you can choose its fill method, origin, amount and direction, and none of those can be reached through the control. The only way in is GetImage(), which hands back the raw component. That works in code, but none of it reaches the inspector or the saved data. A designer can pick Filled and then has nothing further to set. The same goes for `fillCenter`, which controls whether Sliced and Tiled images draw their middle. Sliced is the type OnAwake sets from the start, so that one matters right away.

I want to add FillMethod, FillOrigin, FillAmount and FillClockwise directly after FillType, because they describe the same choice and belong next to it in the inspector. FillCenter goes after PreserveAspect. It concerns how the sprite is drawn in the Sliced and Tiled types, and it has nothing to do with filling. Each new property follows the shape of the existing ones: a getter and a setter on `_image`, with a Chinese InspectorLabel like its neighbours. I use UIDefaultValue only where the value is a bool, since `UIDefaultValue(false)` already shows that form works. FillClockwise and FillCenter both default to true on a fresh Image, so `UIDefaultValue(true)` matches what the component starts with. I leave the enum, int and float properties without a default attribute. The only other form in use here is the typed one for Color, and I would rather not guess how it handles an enum.

The one property that needs real logic is FillOrigin. Its meaning depends on FillMethod. Horizontal and Vertical each have two origins, left or right and bottom or top. The three radial methods each have four corners or edges to start from. Image.fillOrigin is a plain int, and I don't believe Unity rejects a value outside that range. So an origin of 3 under Horizontal would be stored as is, with no sensible meaning, and an inspector built on the enum-like range could not show it. I clamp the origin to the range of the current method in a small private static helper, so there is one place that knows the ranges: 0 to 1 for Horizontal and Vertical, 0 to 3 otherwise.

The clamp has to run from both sides. Setting FillOrigin clamps against the current method. Setting FillMethod also re-clamps the origin already stored, because switching from a radial method to Horizontal can leave a corner index of 2 or 3 behind. Clamping only in the FillOrigin setter would miss that case. Resetting the origin to 0 on every method change would wipe a valid choice for no reason, for example going from Radial90 to Radial360 with origin 2.

Here are two examples. Today nothing on the control can set an origin at all; any such value has to be written through GetImage(). With the new lines, setting FillMethod to Radial360 and then FillOrigin to 3 keeps 3. Setting FillMethod to Horizontal afterwards turns the origin into 1, so the image fills from the right edge. Setting FillOrigin to -2 under any method stores 0. Setting FillOrigin to 1 under Vertical keeps 1.

Load order also matters. If the serializer applies FillOrigin before FillMethod, the origin is first clamped against whatever method the Image already has, which on a fresh component is probably Radial360 with range 0 to 3, so any saved value survives that step. Then FillMethod clamps it against the real method. Since every origin that can be saved was clamped when it was set, the saved pair is always consistent and the value comes out the same in either order. I declare FillMethod before FillOrigin anyway, so the order in the inspector and probably in the JSON reads naturally.

FillAmount is a straight pass-through. Image.fillAmount already keeps itself between 0 and 1, and clamping it again here would only repeat that. FillClockwise and FillCenter are also plain forwards.

I reject the other approach the code suggests, letting callers work through GetImage() as they do now. That leaves fill state out of the inspector and out of saved templates, and it skips the origin check entirely. Adding private fields to hold these values, the way `_preserveAspect` shadows its property, would also be wrong here. The Image already owns the state, and a second copy would only drift from it.

The new properties have the same precondition as the existing ones: they touch `_image`, so they must not be used before OnAwake has run. That is the documented contract for this class, and I am not changing it here. I update the header comment to describe the fill settings and the origin rule, and I extend the OnAwake comment about Sliced being only the starting type, so it says that FillCenter applies to it and that the fill settings only take effect once FillType is Filled. Nothing else changes. FillType still starts at Sliced, the apply callback is untouched, and mounting a template through the factory behaves as before, because no existing property, default or name moves.

A test should pin down the clamping in both directions. FillOrigin set to 3 then FillMethod set to Horizontal should read back 1. FillOrigin set to 5 under Radial180 should read back 3. A negative origin should give 0. A valid origin should stay put across a switch between two radial methods. It is also worth checking that the new properties round-trip through the control's serialization with FillType Filled, and that FillAmount, FillClockwise and FillCenter read back exactly what was written for values inside their range.

Those checks, together with a quick look in the inspector that FillCenter changes a Sliced image, cover what the new surface promises.

@@ -3,6 +3,9 @@
  * in OnAwake, so they depend on OnAwake having run first. ImageSource holds an AssetSprite whose
  * apply callback copies the loaded sprite onto the Image and then notifies OnSpritefinishLoad
  * listeners.
+ * Fill settings (method, origin, amount, direction) sit next to FillType and only show an effect
+ * while FillType is Filled; FillOrigin is always kept inside the range the current FillMethod
+ * accepts. FillCenter decides whether Sliced and Tiled images draw their middle part.
  */
 using Common;
 using Common._3dpControl;
@@ -47,6 +50,36 @@
             }
             set { _image.type = value; }
         }
+        [InspectorLabel("填充方式")]
+        public Image.FillMethod FillMethod
+        {
+            get { return _image.fillMethod; }
+            set
+            {
+                _image.fillMethod = value;
+                // Each method accepts a different range of origins, so keep the current one valid.
+                _image.fillOrigin = ClampFillOrigin(value, _image.fillOrigin);
+            }
+        }
+        [InspectorLabel("填充起点")]
+        public int FillOrigin
+        {
+            get { return _image.fillOrigin; }
+            set { _image.fillOrigin = ClampFillOrigin(_image.fillMethod, value); }
+        }
+        [InspectorLabel("填充比例")]
+        public float FillAmount
+        {
+            get { return _image.fillAmount; }
+            set { _image.fillAmount = value; }
+        }
+        [InspectorLabel("顺时针填充")]
+        [UIDefaultValue(true)]
+        public bool FillClockwise
+        {
+            get { return _image.fillClockwise; }
+            set { _image.fillClockwise = value; }
+        }
         public Image GetImage()
         {
             // Looks up the Image on each call instead of using the field cached in OnAwake.
@@ -56,6 +89,13 @@
         internal void ClearDisplayFrame()
         {
             GetImage().sprite = null;
+        }
+
+        private static int ClampFillOrigin(Image.FillMethod method, int origin)
+        {
+            // Horizontal and Vertical have two origins; the radial methods have four.
+            int max = method == Image.FillMethod.Horizontal || method == Image.FillMethod.Vertical ? 1 : 3;
+            return Mathf.Clamp(origin, 0, max);
         }
         
 
@@ -77,6 +117,13 @@
                 _image.preserveAspect = _preserveAspect;
             }
         }
+        [InspectorLabel("显示中心")]
+        [UIDefaultValue(true)]
+        public bool FillCenter
+        {
+            get { return _image.fillCenter; }
+            set { _image.fillCenter = value; }
+        }
         [InspectorLabel("图片资源")]
         public AssetSprite ImageSource
         {
@@ -89,7 +136,8 @@
         {
             base.OnAwake();
             _image       = GetComponent<Image>();
-            // Sliced is only the starting type; FillType can change it later.
+            // Sliced is only the starting type; FillType can change it later. FillCenter applies to
+            // this type, while the fill settings only take effect once FillType is Filled.
             _image.type  = Image.Type.Sliced;
 
             // On apply, the sprite goes through StaticImg onto the Image before listeners get it,
